Make the screenshot test clean up after itself when it fails. Today the two cameras and the ScreenRecord object are destroyed only by the last statement of the test, so any failed check leaves them behind. A result dialog still on screen and a JPEG already saved to the temporary folder can be left the same way. The tests in this collection probably share one scene, so one real failure can disturb later tests and hide its own cause. The scene objects, the result dialog and the temporary file should be gone however the test ends, with every existing check kept.

The test builds a ScreenRecord with two cameras and destroys all three objects in a foreach that is its very last statement. That statement sits behind every assertion, and an xUnit assertion fails by throwing. So the cleanup runs only when nothing went wrong, and a failure is exactly when leftovers matter. The class belongs to the "Viewer" collection, whose tests probably run one after another against the same scene, so two stray cameras and a live ScreenRecord would still be there for whichever test comes next.

The objects are not the only leftovers. The path points into the temporary folder under a fresh Guid name, so a JPEG that survives a failed run is never overwritten by a later one, and such files just accumulate. The closing lines check that the file does not exist, but nothing there deletes it if that check fails. The "Screen Capture Dialog" is similar: the second-to-last check expects it to be absent, and if it is present the test throws and leaves it open. A later test that looks for a dialog could then find this one.

Wrapping the whole body in try and finally would work, but it would push every line of a long test one level deeper for the sake of a few cleanup statements. The record variable would also have to be declared outside the block and checked for having been assigned. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw, so implementing IDisposable gives the same guarantee and leaves the checks where they are. The path becomes a readonly field for this reason: it has a value before the test body starts, and Dispose can always pass it to File.Delete, which accepts a file that is not there.

For the scene objects I prefer a list over a field holding the ScreenRecord. The cameras are created inside the callback given to Make, so if something throws in there, no record is ever returned, yet a camera may already exist. A small MakeCamera helper puts each GameObject in the list before adding the Camera component, and the record's own GameObject joins the list once Make has returned. The remaining gap is a record that Make creates and then fails to return. Make would have to handle that itself, and I leave it alone.

Take a run where the last Assert.Null finds a dialog. Under the present lines it throws, the foreach never runs, and three objects plus the open dialog remain. With the new lines Dispose presses the dialog's right button, destroys the three listed objects and deletes the path. Take instead a failure while the second camera is being created, before its GameObject exists. Today the first camera stays in the scene. Afterwards the list holds one entry, and that one is destroyed. In a fully passing run the dialog lookup gives null, the objects are destroyed in the same order as now (record camera, background camera, record), and the delete has nothing to do.

Order inside Dispose matters a little. The dialog goes first, because its button handler probably still expects the ScreenRecord that opened it to be alive. The file goes last, because deleting it is the step most likely to throw, for example if something still holds it open, and by then the scene is already clean. The comment promising that the cameras are destroyed at the end has to point to Dispose instead, and the header should mention the cleanup.

One thing stays out of reach here: a save window of the external helper that is still open when a check fails. Closing it safely depends on knowing whether it has already been answered, which needs a look at the Edge helpers first. No new test is needed for the cleanup itself. The way to confirm it is to make a late check fail on purpose and see that the scene and the temporary folder are clean afterwards.

@@ -2,8 +2,10 @@
  * Saves a screenshot through the external helper's save dialog. It checks the result message, the
  * JPEG's first bytes and pixel size, and that both cameras give up their render targets. A second
  * save is then cancelled, and the test checks that no file is written and no dialog appears.
+ * Dispose clears the scene objects, the result dialog and the file, also when a check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Assets.Scripts;
@@ -15,20 +17,24 @@
 {
     // Screenshot save: a JPEG of the screen's size, its path from the real helper (--save).
     [Collection("Viewer")]
-    public class ScreenshotTests
+    public class ScreenshotTests : IDisposable
     {
+        // A unique temporary name, so runs cannot find each other's file.
+        readonly string path = Path.Combine(Path.GetTempPath(), "shot_" + Guid.NewGuid().ToString("N") + ".jpg");
+        // What the test has put in the scene so far, in the order Dispose destroys it.
+        readonly List<GameObject> made = new List<GameObject>();
+
         [Fact]
         public void SavedThroughTheHelperAsAJpegOfTheScreen()
         {
-            // ScreenRecord renders through both cameras, so they are set before use and destroyed
-            // at the end.
+            // ScreenRecord renders through both cameras, so they are set before use. Dispose
+            // destroys them.
             var record = Make<ScreenRecord>("ScreenRecord", r =>
             {
-                r.recordCamera = new GameObject("RecordCamera").AddComponent<Camera>();
-                r.backgroundCamera = new GameObject("RecordBackgroundCamera").AddComponent<Camera>();
+                r.recordCamera = MakeCamera("RecordCamera");
+                r.backgroundCamera = MakeCamera("RecordBackgroundCamera");
             });
-            // A unique temporary name, so runs cannot find each other's file.
-            var path = Path.Combine(Path.GetTempPath(), "shot_" + Guid.NewGuid().ToString("N") + ".jpg");
+            made.Add(record.gameObject);
 
             record.OnRecordButton();
             var dialog = Edge.HelperWindow("名前を付けて保存する");
@@ -59,7 +65,25 @@
             Frames(2);
             Assert.Null(Edge.Dialog("Screen Capture Dialog"));
             Assert.False(File.Exists(path));
-            foreach (var o in new[] { record.recordCamera.gameObject, record.backgroundCamera.gameObject, record.gameObject }) UnityEngine.Object.Destroy(o);
+        }
+
+        // Listed before the component is added, so a failed setup is cleaned up too.
+        Camera MakeCamera(string name)
+        {
+            var o = new GameObject(name);
+            made.Add(o);
+            return o.AddComponent<Camera>();
+        }
+
+        // xUnit calls this after the test whether it passed or failed.
+        public void Dispose()
+        {
+            // The dialog goes first, while the ScreenRecord that opened it still exists.
+            var dialog = Edge.Dialog("Screen Capture Dialog");
+            if (dialog != null) dialog.rightButton.onClick.Invoke();
+            foreach (var o in made) UnityEngine.Object.Destroy(o);
+            // Last, since it can throw while the file is held open. A missing file is fine.
+            File.Delete(path);
         }
     }
 }
